The reference-range tests can only ask about one patient: the helper that formats a range check always uses result static 1, sex F and no species. The species test therefore builds its own range request by hand and checks a single value. No test shows that the glucose limits really hold for men, or that the upper normal limit and the critical limits themselves are treated as the comment says. Tests should be able to choose sex, result static and species through the shared helper. The limits, a male patient and both species should each be pinned down.

Today the private `Range` helper takes only the raw value. It builds a `RangeInfo` with `rsid = 1`, `sex = "F"`, a fixed date of birth, the current collection time, facility 1 and device 1, then returns `rflag + "|" + rrString` from `DResultsModel.CalculateReferenceRange`. Every assertion in `ReferenceRangeFlagsTheLimits` therefore describes a woman. The comment above those assertions says the glucose range applies to "either sex", but nothing checks that claim.

The species test shows the same limit from the other side. It cannot use the helper, because it needs `rsid = 9201` and `species = 9202`. So it repeats the whole `RangeInfo` initializer inline and compares one value, 75, which should come back as "L|80 to 120". It never checks the other species, 9201, which it also inserts with 70 to 110. That means a lookup that ignores species and always takes the first row would fail this test, but a lookup that took the right row only by accident for 9202 would not be caught.

The feature I want is in the helper. It gets optional parameters for sex, result static and species, with defaults that reproduce today's call exactly: "F", 1 and no species. Every existing `Range("...")` call then builds the same `RangeInfo` as before.

Species needs care. The current helper never sets `species`, so whatever default the field has is what the first test relies on. I make the parameter a nullable int and assign `info.species` only when a value is passed. If I gave it a concrete default, I would silently change the request behind every existing assertion. With this approach, the object initializer stays as it is except for `rsid` and `sex`, which now come from the parameters.

I considered adding a second helper for the species case instead. That would keep two copies of the `RangeInfo` construction and of the `rflag|rrString` formatting, which is the duplication I am trying to remove. One helper with named optional arguments reads well at the call sites, for example `Range("75", rsid_: 9201, species_: 9202)`. It also keeps the trailing-underscore parameter style the file already uses for `value_` and `xLab_`.

With the helper in place, the limit test can pin down what its comment promises. "a limit itself is in range" is checked today only at the lower normal limit, where 70 gives "|70 to 110". I add 110, which must give "|70 to 110" as well.

For the critical limits, the comment says critical means below 40 and above 400. So 40 and 400 themselves are not critical, but they are still outside 70 to 110. That means 40 should give "L|70 to 110", the same shape as 69, and 400 should give "H|70 to 110", the same shape as 111. The existing checks of 39 giving "CL|40 to 400" and 401 giving "CH|40 to 400" then bracket those limits from the other side.

I also add ">500" next to the existing "<30". Today "<30" is accepted as a critical low, so a qualified value above the critical high should come back as "CH|40 to 400". If the qualifier were only honoured in one direction, this would expose it.

A new fact covers sex. For each of 70, 69, 111, 39 and 401, the male result must equal the female one. Two explicit expectations keep the test from passing if both sexes were wrong in the same way: 69 for "M" gives "L|70 to 110", and 401 for "M" gives "CH|40 to 400". Under the present helper this test cannot be written at all, because there is no way to ask for "M".

The species test changes in two ways. First, its inline initializer becomes a helper call with the same values: 75, rsid 9201, species 9202. It still expects "L|80 to 120", so that check is kept and not loosened. Second, it gains cases that only a species-aware lookup passes. Species 9201 with 75 gives "|70 to 110". A male at 120 under species 9202 gives "|80 to 120", which also exercises the upper limit and the sex 'U' rows. A male at 115 under species 9201 gives "H|70 to 110", since 115 is high for 9201 but would be in range for 9202. The rows inserted for 9201 have no critical limits, so in this test a value outside the normal range can only be flagged L or H. The comment above that test is updated to say that each species gets its own limits.

Nothing outside this class is touched. `RangeInfo`, `DResultsModel` and the models are used exactly as the file already uses them. The Westgard, delta-range and calculation facts are unchanged.

@@ -16,9 +16,12 @@
         Ui.LoadWorklist(xLab_);
     }
 
-    private static string Range(string value_)
+    private static string Range(string value_, string sex_ = "F", int rsid_ = 1, int? species_ = null)
     {
-        var view = DResultsModel.CalculateReferenceRange(new RangeInfo { rsid = 1, value = value_, sex = "F", dob = new DateTime(1970, 5, 1), collected = DateTime.Now, facility = 1, deviceId = 1 });
+        var info = new RangeInfo { rsid = rsid_, value = value_, sex = sex_, dob = new DateTime(1970, 5, 1), collected = DateTime.Now, facility = 1, deviceId = 1 };
+        if (species_.HasValue)
+            info.species = species_.Value;
+        var view = DResultsModel.CalculateReferenceRange(info);
         return view.rflag + "|" + view.rrString;
     }
 
@@ -27,25 +30,41 @@
     {
         // Glucose 70-110, critical below 40 and above 400, for either sex; a limit itself is in range.
         Assert.Equal("|70 to 110", Range("70"));
+        Assert.Equal("|70 to 110", Range("110"));
         Assert.Equal("L|70 to 110", Range("69"));
         Assert.Equal("H|70 to 110", Range("111"));
+        Assert.Equal("L|70 to 110", Range("40"));
         Assert.Equal("CL|40 to 400", Range("39"));
+        Assert.Equal("H|70 to 110", Range("400"));
         Assert.Equal("CH|40 to 400", Range("401"));
         Assert.Equal("CL|40 to 400", Range("<30"));
+        Assert.Equal("CH|40 to 400", Range(">500"));
         Assert.Equal("|", Range("abc"));
+    }
+
+    [Fact]
+    public void ReferenceRangeIsTheSameForEitherSex()
+    {
+        // The glucose limits hold for men as they do for women.
+        foreach (var value in new[] { "70", "69", "111", "39", "401" })
+            Assert.Equal(Range(value, "F"), Range(value, "M"));
+        Assert.Equal("L|70 to 110", Range("69", "M"));
+        Assert.Equal("CH|40 to 400", Range("401", "M"));
     }
 
     [Fact]
     public void ReferenceRangeOfThePatientsSpecies()
     {
-        // Glucose of either sex: 70-110 for species 9201, 80-120 for species 9202.
+        // Glucose of either sex: 70-110 for species 9201, 80-120 for species 9202; each species gets its own limits.
         m_xLab.Scalar("INSERT IGNORE INTO resultstatic (rs_id, rs_code, rs_name, rs_type, rs_dp) VALUES (9201, 'SGLU', 'Glucose', 1, 0);"
             + " INSERT IGNORE INTO refrngnum (refrng_id, refrng_rsid, refrng_sex, refrng_species, refrng_agelow, refrng_agehigh, refrng_low, refrng_high) VALUES"
             + " (9201, 9201, 'U', 9201, 0, 1314000, 70, 110), (9202, 9201, 'U', 9202, 0, 1314000, 80, 120)");
         ResultsModel.ReadPersistent();
         ReferenceRangeModel.ReadPersistent();
-        var view = DResultsModel.CalculateReferenceRange(new RangeInfo { rsid = 9201, value = "75", sex = "F", species = 9202, dob = new DateTime(1970, 5, 1), collected = DateTime.Now, facility = 1, deviceId = 1 });
-        Assert.Equal("L|80 to 120", view.rflag + "|" + view.rrString);
+        Assert.Equal("L|80 to 120", Range("75", rsid_: 9201, species_: 9202));
+        Assert.Equal("|70 to 110", Range("75", rsid_: 9201, species_: 9201));
+        Assert.Equal("|80 to 120", Range("120", "M", 9201, 9202));
+        Assert.Equal("H|70 to 110", Range("115", "M", 9201, 9201));
     }
 
     [Fact]
